The byte-layout tests repeat the same boilerplate each time. Each CRC append check builds a frame by hand, copies the nine check digits in and compares the tail element by element. Each array packing case allocates a buffer, writes, compares, allocates a second array, reads back and compares again. The repetition hides the part that matters, the expected bytes, and makes a new type or CRC variant cost a whole block. Make each case state only its call and its expected layout. Keep every existing check, and also confirm that appending leaves the payload untouched and that bools read back from their own written bytes.

Two test classes check byte layouts. CrcTests has two append checks. Each declares a frame of nine payload bytes plus room for the CRC, copies `Check` into it, calls the append method with length 9, and then builds a second array from `frame[9]`, `frame[10]` and so on to compare against the expected little-endian bytes. BytePackingTests has four round trips: shorts, ushorts, bools and nullable bools. Each one declares a byte buffer, calls `ToByteArray`, asserts the buffer, declares a back array of the same length as the values, calls `FromByteArray` and asserts the values again. The duplication grows with every case, and the index lists like `new[] { frame[9], frame[10], frame[11], frame[12] }` invite an off-by-one when someone adds a variant.

For the CRC side I want one private static helper next to `Check`. It takes the number of CRC bytes and a delegate that appends into a frame at a given payload length. It builds the frame as `Check.Length + crcLength`, exactly as large as the present `9 + 4` and `9 + 2` frames, copies the check input in, and runs the delegate with `Check.Length`, which is 9. It returns the bytes after the payload. Each test then reduces to one `Assert.Equal` with the expected tail. Because the helper already holds the whole frame, it can also check cheaply that the nine payload bytes are still the check digits after the append. Today nothing catches an append that scribbles over the payload it has just hashed.

I pass the append call as a lambda, `(frame, length) => CRC32.Append(frame, length)`, not as a method group. I do not want the helper to depend on the exact return type of `Append` or `AppendCCITT`. An expression lambda converts to `Action<byte[], int>` whether the method returns void or a value, while a method group would only convert if it returned void. The call itself is the same one the tests make today, with the same arguments.

For the packing side I want a generic `AssertRoundTrip<T>` taking the values, the expected bytes, a write delegate and a read delegate. It allocates the byte buffer at `expected.Length`, so the buffer is always exactly as long as the layout being asserted. That matches the present `1 + 6`, `4`, `3` and `3`. It writes, asserts the bytes, allocates a back array at `values.Length` and reads. The write and read calls stay in the tests as lambdas, because the offsets are the point of each case. The shorts case writes at target offset 1 and reads from byte offset 1. The other cases use offset 0.

I considered keeping the helpers in one shared static class for both test classes, since both deal with byte arrays. The file header says each test builds its own data so the classes do not depend on each other. The CRC helper and the round-trip helper also share almost nothing except byte arrays. So each class keeps its own private helper, and that header sentence stays true.

I also considered making the round-trip helper fully generic over offsets by passing start, count and offset numbers instead of delegates. That would force the helper to call `ToByteArray` and `FromByteArray` itself. Those are extension methods with one overload per element type, so there is no single generic call to make. The delegates avoid that, and type inference settles T from the values array before it looks at the lambdas, so the lambda parameters come out as `short[]`, `ushort[]`, `bool[]` or `bool?[]` and the right overload binds.

Naming needs care because C# of this style does not let a lambda parameter reuse the name of a local in the enclosing method. The nullable test has locals `values` and `back`. The local `back` disappears because the helper owns the back array. I name the lambda parameters `source`, `target` and `back`. In the first test the remaining locals are `shorts`, `ushorts`, `bools` and `boolsBack`, so there is no clash. In the nullable test only `values` remains. The frame lambda in the CRC tests uses `frame` and `length`, and once the hand-built frame goes away no local of those names is left in those methods.

The bools case is special. Its read today deliberately uses a different array, `{ 7, 0, 0xFF }`, to show that any non-zero byte reads back as true. I keep that lenient read exactly as it is, with its comment. In addition the written bytes `{ 1, 0, 1 }` now go through the helper and are read back too. That is a stricter check than before, since the written direction was previously never read back at all. Nothing is loosened, because every assertion of the old block still happens with the same expected values.

Worked through, the shorts case writes `{ -2, 0x1234, short.MinValue }` into a fresh seven-byte buffer at offset 1. Under the present lines and under the helper alike this gives `{ 0, 0xFE, 0xFF, 0x34, 0x12, 0x00, 0x80 }`. Byte 0 stays zero because the buffer is freshly allocated. Reading from offset 1 into a new three-element array yields the original values. For CRC32 the helper builds a 13-byte frame, appends at 9 and returns bytes 9 to 12. For the check input these must be `26 39 F4 CB`, the same expectation as the present four-element index list, plus the new guarantee that bytes 0 to 8 still spell the nine digits.

The comments move with the code. The two explanatory comments in the CRC32 test, about the frame needing payload length plus 4 and about little-endian storage, merge into the lines above the single assert. The remark that `frame[0..9)` is hashed now refers to "the nine payload bytes", because the indexing lives in the helper. The CRC16 comment keeps its meaning. The shorts comments about argument order for both directions are kept side by side above the one call, since both calls now sit together. Each helper gets a summary saying what it allocates and what it asserts, so a reader does not have to open it to know the buffer length rule.

Edge cases are limited. If a future case expects a buffer larger than the written region, for example trailing spare bytes, the expected array simply includes those zeros, as the shorts case already does with its leading zero. A mismatch now fails inside the helper. xUnit still reports the expected and actual arrays, so the diagnosis is as clear as before. The only detail lost is which test line made the call, and the stack trace gives that.

After the change a new packing type is one call with two lambdas, and a new CRC variant is one assert with its expected tail. All present expectations keep the same values. The CRC append tests additionally pin the untouched payload, and the bool test pins the strict 0/1 round trip alongside its lenient read.

@@ -23,6 +23,23 @@
     /// </summary>
     static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
 
+    /// <summary>
+    /// Builds a frame of the check input followed by crcLength spare bytes, lets append write the
+    /// CRC behind the payload, checks the payload is left as it was and returns the spare bytes.
+    /// </summary>
+    static byte[] AppendToCheck(int crcLength, Action<byte[], int> append)
+    {
+      byte[] frame = new byte[Check.Length + crcLength];
+      Array.Copy(Check, frame, Check.Length);
+      append(frame, Check.Length);
+      byte[] payload = new byte[Check.Length];
+      Array.Copy(frame, payload, Check.Length);
+      Assert.Equal(Check, payload);
+      byte[] tail = new byte[crcLength];
+      Array.Copy(frame, Check.Length, tail, 0, crcLength);
+      return tail;
+    }
+
     [Fact]
     public void Crc32KnownAnswerAndAppend()
     {
@@ -31,15 +48,12 @@
       // the whole-array call above.
       Assert.Equal(0xCBF43926u, CRC32.CRC(Encoding.ASCII.GetBytes("xx123456789"), 2, 9));
 
-      // A UDP frame: payload then the CRC32 of the bytes before it, low byte first.
-      byte[] frame = new byte[9 + 4];
-      Array.Copy(Check, frame, 9);
-      // Append computes the CRC of frame[0..9) and writes it into the four bytes after the
-      // payload, so the frame must be at least payload length plus 4.
-      CRC32.Append(frame, 9);
-      // 0xCBF43926 written low byte first gives 26 39 F4 CB, which shows Append stores the CRC
-      // little-endian.
-      Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, new[] { frame[9], frame[10], frame[11], frame[12] });
+      // A UDP frame: payload then the CRC32 of the bytes before it, low byte first. Append
+      // computes the CRC of the nine payload bytes and writes it into the four bytes after them,
+      // so the frame must be at least payload length plus 4. 0xCBF43926 written low byte first
+      // gives 26 39 F4 CB, which shows Append stores the CRC little-endian.
+      Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB },
+        AppendToCheck(4, (frame, length) => CRC32.Append(frame, length)));
     }
 
     [Fact]
@@ -50,45 +64,52 @@
       Assert.Equal((ushort)0x2189, CRC16.CCITT(Check));
       Assert.Equal((ushort)0xBB3D, CRC16.IBM(Check));
 
-      byte[] frame = new byte[9 + 2];
-      Array.Copy(Check, frame, 9);
-      CRC16.AppendCCITT(frame, 9);
       // 0x2189 low byte first is 89 21, so AppendCCITT writes the CCITT value little-endian right
       // after the nine payload bytes.
-      Assert.Equal(new byte[] { 0x89, 0x21 }, new[] { frame[9], frame[10] });
+      Assert.Equal(new byte[] { 0x89, 0x21 },
+        AppendToCheck(2, (frame, length) => CRC16.AppendCCITT(frame, length)));
     }
   }
 
   public class BytePackingTests
   {
+    /// <summary>
+    /// Writes the values into a zeroed array exactly as long as the expected layout, checks every
+    /// byte, reads them back into a fresh array as long as the values and checks those again.
+    /// </summary>
+    static void AssertRoundTrip<T>(T[] values, byte[] expected, Action<T[], byte[]> write, Action<T[], byte[]> read)
+    {
+      byte[] bytes = new byte[expected.Length];
+      write(values, bytes);
+      Assert.Equal(expected, bytes);
+      T[] back = new T[values.Length];
+      read(back, bytes);
+      Assert.Equal(values, back);
+    }
+
     [Fact]
     public void ShortUShortAndBoolArraysRoundTrip()
     {
       short[] shorts = { -2, 0x1234, short.MinValue };
-      byte[] bytes = new byte[1 + 6];
-      // The arguments are source start, count, target array and target offset; writing starts at
-      // byte 1, so byte 0 keeps its zero.
-      shorts.ToByteArray(0, 3, bytes, 1);
+      // The write arguments are source start, count, target array and target offset; writing
+      // starts at byte 1, so byte 0 keeps its zero. For the reverse call the order is source
+      // bytes, byte offset, target start and count.
       // -2 is 0xFFFE, giving FE FF; 0x1234 gives 34 12; short.MinValue is 0x8000, giving 00 80.
-      Assert.Equal(new byte[] { 0, 0xFE, 0xFF, 0x34, 0x12, 0x00, 0x80 }, bytes);
-      short[] shortsBack = new short[3];
-      // For the reverse call the order is source bytes, byte offset, target start and count.
-      shortsBack.FromByteArray(bytes, 1, 0, 3);
-      Assert.Equal(shorts, shortsBack);
+      AssertRoundTrip(shorts, new byte[] { 0, 0xFE, 0xFF, 0x34, 0x12, 0x00, 0x80 },
+        (source, target) => source.ToByteArray(0, 3, target, 1),
+        (back, source) => back.FromByteArray(source, 1, 0, 3));
 
       ushort[] ushorts = { 0xFFFE, 0x0102 };
-      byte[] ubytes = new byte[4];
-      ushorts.ToByteArray(0, 2, ubytes, 0);
       // 0xFFFE gives FE FF and 0x0102 gives 02 01, each value taking two bytes low first.
-      Assert.Equal(new byte[] { 0xFE, 0xFF, 0x02, 0x01 }, ubytes);
-      ushort[] ushortsBack = new ushort[2];
-      ushortsBack.FromByteArray(ubytes, 0, 0, 2);
-      Assert.Equal(ushorts, ushortsBack);
+      AssertRoundTrip(ushorts, new byte[] { 0xFE, 0xFF, 0x02, 0x01 },
+        (source, target) => source.ToByteArray(0, 2, target, 0),
+        (back, source) => back.FromByteArray(source, 0, 0, 2));
 
       bool[] bools = { true, false, true };
-      byte[] bbytes = new byte[3];
-      bools.ToByteArray(0, 3, bbytes, 0);
-      Assert.Equal(new byte[] { 1, 0, 1 }, bbytes);
+      // Written strictly as 0/1, and those bytes read back as the same values.
+      AssertRoundTrip(bools, new byte[] { 1, 0, 1 },
+        (source, target) => source.ToByteArray(0, 3, target, 0),
+        (back, source) => back.FromByteArray(source, 0, 0, 3));
       bool[] boolsBack = new bool[3];
       // On reading, any non-zero byte (7, 0xFF) becomes true, so only the written direction is
       // strict 0/1.
@@ -100,14 +121,11 @@
     public void NullableBoolKeepsThreeStates()
     {
       bool?[] values = { true, null, false };
-      byte[] bytes = new byte[3];
-      values.ToByteArray(0, 3, bytes, 0);
       // null is written as 0xFF, true as 1 and false as 0, which lets the three states survive the
       // round trip.
-      Assert.Equal(new byte[] { 1, 0xFF, 0 }, bytes);
-      bool?[] back = new bool?[3];
-      back.FromByteArray(bytes, 0, 0, 3);
-      Assert.Equal(values, back);
+      AssertRoundTrip(values, new byte[] { 1, 0xFF, 0 },
+        (source, target) => source.ToByteArray(0, 3, target, 0),
+        (back, source) => back.FromByteArray(source, 0, 0, 3));
     }
 
     [Fact]
